The synthesis screen can show something other than what is actually chosen. Dropping the already chosen material again in acquire mode empties its slot although the material still counts, and a material that gets no slot is counted without being seen. Clearing the base does not refresh the buttons or the enhance panel, whose skill selection can even be opened with no base. A skill at its maximum level can show an empty experience gauge. Players spend cards here, so slots, buttons and panel should always match the real choice, a cleared panel should read as blank, and a maxed skill should show full gauges.

The screen keeps the same facts in two places: the data model knows the base and the materials, and the view shows them in slots, buttons and the enhance panel. In several handlers the two are written in an order, or under conditions, that lets them part. The player decides which cards to give up from what the view shows, so I treat every such gap as one problem: the display must follow the data model on every path, including refusals and clearing.

The clearest case is OnDropAdd in acquire mode. It calls view.RemoveAcquireAdd() as soon as the dropped card is known to be a machine, and only afterwards asks whether that card is already a material or whether SetAddCard takes it. If the first answer is yes or the second is no, the method returns, and the slot has been emptied for nothing.

Take a machine with CardId 12 that is already the chosen material, dropped on the material area again. Today the slot is cleared, IsAddCard(MS, 12) is true, and the handler leaves. The data model still holds card 12 while the slot looks empty, and UpdateSynthesisEnable is not reached. With the new order IsAddCard answers first, the handler leaves, and the slot still shows card 12. For a different machine, say 15, which SetAddCard accepts, the old slot is emptied and then filled with 15, which is the replacement the screen has always meant.

The second gap sits in the same method. The view's Setup...Add calls may return null, and the code already allows for that with its null checks, but it only skips drawing the card. By then SetAddCard has accepted the material, so it stays chosen with no slot, and the player can neither see it nor drag it back out. Given that the cards are consumed by a synthesis, that is the worst kind of mismatch.

I handle it by remembering whether a slot was found and, if not, handing the card back through dataModel.ResetAddCard with the same type and CardId. The alternative is to ask the view for a slot before telling the data model, but then a card that SetAddCard refuses would leave a blank slot behind, which would need its own cleanup. Giving the card back keeps the data model as the judge of what is allowed and the view as the judge of what fits. UpdateSynthesisEnable and Refresh still run afterwards, so the button and the browser marks settle on the corrected state.

Clearing the base is the third gap. ClearBase empties the material slots, puts the caption back in the base slot and turns on the accent tab, but it never calls UpdateSynthesisEnable. The enable flags of the two panels and the skill texts therefore keep whatever they last had, unless the view's own ClearBase happens to reset them, which still has to be checked. Either way the controller should not lean on that, since it is the one that writes those values.

I put the call inside ClearBase rather than at each place that clears. Clearing probably happens on several occasions, such as a mode change or the reload after a synthesis, and one call at the end of ClearBase serves them all. It must come after dataModel.ClearBaseCard(), so that IsBaseCard is already false when the flag is computed. The flag is the conjunction of IsBaseCard and IsAddCard(), so with no base it is false whatever the materials say, and both panels get it.

Calling it there is not enough, because UpdateEnhanceView simply returns when the skill info is null and leaves the previous skill's name, levels and gauges standing. It also asks GetBaseSkillData() for the skill directly, and I cannot be sure what that gives without a base. So the new code looks at dataModel.IsBaseCard first and reads the skill data only when there is one. With no base, or with a target skill that has no info, the panel gets an empty name, a dash for both levels, "0" for the gained experience and both gauges at 0.

To keep the filled and the blank panel from drifting apart, one small method writes all six values and both cases go through it. Writing the blank values beside the existing assignments would work too, but someone adding a field later could easily set it in one branch and forget the other, which is exactly the fault being mended here.

The gauges have a problem of their own. When MaxExp is 0 both fractions become 0, which rightly avoids a division by zero, but a skill with no further level to reach may well carry a MaxExp of 0. At level 10 of 10 with Exp 0 and MaxExp 0, NowExp and ResultExp are both 0 today, so a finished skill looks like one that has just begun. With the level compared to MaxLevel first, both are 1 and the bars are full.

Below the maximum nothing moves. At level 3 of 10 with Exp 30, MaxExp 100 and 90 experience from the materials, NowExp is 0.3 and ResultExp is min(1, 1.2), that is 1, under the present lines and the new ones alike. A skill at level 10 of 10 that still reports Exp 30 of 100 does change, from 0.3 to a full bar, and that is intended. I leave the MaxExp guard in place for a skill below its cap that reports 0, and I leave the gained experience text as the calculated number even at the cap, because the materials may still matter for awakening.

OnSelectSkill belongs to the same picture. It opens the skill dialog unconditionally, handing it the base's skill data and the current target. With a blank panel there is nothing to choose from, so the handler now returns when no base is set. I prefer that to hiding the button, since the controller has no member at hand here for switching it, while IsBaseCard is already what the other handlers ask.

For the rest of the program the surface stays put. The main screen calls Setup once with the data model and the view, and reads LockBack to decide about the back key; neither the signature nor the property is touched. Inside the class two comments need a word: the one at the head should say that clearing the base also updates the buttons and the panel, and the one on the enable flag should say what happens without a base.

Tests should pin the states rather than the calls. In acquire mode, dropping the chosen material a second time must leave its slot filled and the material chosen, and dropping another machine must leave only the new one. A view that offers no free slot must leave the material unchosen. After the base is cleared, both IsEnableSynthesis flags should be false and the enhance panel should hold the blank values. For the gauges, one skill at its cap with MaxExp 0 should give 1 and 1, and one below it should give the 0.3 and 1 worked out above.

@@ -2,8 +2,9 @@
  * Turns the synthesis screen's view events into changes of a SynthesisDataModel and turns those
  * changes back into view updates. Setup wires every handler, so nothing reacts before it runs.
  * NowMode (card type, mode, card source) is the shared state that the tab, mode and drop handlers
- * read and write. Base and material changes end with UpdateSynthesisEnable and Refresh, so the
- * buttons and the browser's selection marks follow the data model. A synthesis runs through a
+ * read and write. Base and material changes end with UpdateSynthesisEnable (ClearBase calls it
+ * too) and Refresh, so the buttons, the enhance panel and the browser's selection marks follow the
+ * data model. A material is chosen only while a slot shows it. A synthesis runs through a
  * confirm dialog, then a payment dialog, then a data model request, then OnExecFinished; LockBack
  * is held from the request until the list reload answers or the call fails.
  */
@@ -327,6 +328,8 @@
 		view.ClearBase(dataModel.FmtBaseCaption);
 		view.IsBaseCard = true;
 		view.ShowAccentTab(dataModel.NowMode.Item1);
+		// Runs after ClearBaseCard, so the buttons go off and the enhance panel is blanked.
+		UpdateSynthesisEnable();
 	}
 
 	/// <summary>
@@ -496,34 +499,45 @@
 		}
 		SynthesisDataModel.SynthType type = GetCardType(droppedCard);
 		bool acquire = (dataModel.NowMode.Item2 == SynthesisDataModel.SynthMode.Acquire);
-		// Acquiring takes one machine; a new one replaces the old.
+		// Acquiring takes machines only.
+		if (acquire && type != SynthesisDataModel.SynthType.MS) {
+			return;
+		}
+		// A card already chosen is not added twice, and a material that SetAddCard refuses gets no
+		// view slot. Either way the slots stay as they are.
+		if (dataModel.IsAddCard(type, droppedCard.CardId) || !dataModel.SetAddCard(type, droppedCard.CardId)) {
+			return;
+		}
+		// Acquiring takes one machine; a new one replaces the old, whose slot is emptied only now
+		// that the new one is accepted.
 		if (acquire) {
-			if (type != SynthesisDataModel.SynthType.MS) {
-				return;
-			}
 			view.RemoveAcquireAdd();
 		}
-		// A card already chosen is not added twice, and a material that SetAddCard refuses gets no
-		// view slot.
-		if (dataModel.IsAddCard(type, droppedCard.CardId) || !dataModel.SetAddCard(type, droppedCard.CardId)) {
-			return;
-		}
+		bool shown = false;
 		switch (type) {
 		case SynthesisDataModel.SynthType.MS: {
 				MSSkillCardView card = acquire ? view.SetupAcquireAddMS() : view.SetupEnhanceAddMS();
-				if (card != null) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
+				shown = (card != null);
+				if (shown) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
 			}
 			break;
 		case SynthesisDataModel.SynthType.PL: {
 				PilotSkillCardView card = view.SetupEnhanceAddPilot();
-				if (card != null) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
+				shown = (card != null);
+				if (shown) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
 			}
 			break;
 		case SynthesisDataModel.SynthType.SP: {
 				SupportSkillCardView card = view.SetupEnhanceAddSupport();
-				if (card != null) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
-			}
-			break;
+				shown = (card != null);
+				if (shown) CardUtils.SetupCard(card, droppedCard.CardId, dataModel);
+			}
+			break;
+		}
+		// A material without a slot could be neither seen nor dragged out again, so it is not kept
+		// as chosen.
+		if (!shown) {
+			dataModel.ResetAddCard(type, droppedCard.CardId);
 		}
 		UpdateSynthesisEnable();
 		Refresh();
@@ -555,6 +569,7 @@
 	private void UpdateSynthesisEnable()
 	{
 		// A synthesis needs a base and at least one material, and both panels share this flag.
+		// Without a base it is false whatever the materials.
 		bool enable = dataModel.IsBaseCard && dataModel.IsAddCard();
 		view.EnhanceView.IsEnableSynthesis = enable;
 		view.AcquireView.IsEnableSynthesis = enable;
@@ -563,24 +578,40 @@
 
 	/// <summary>
 	/// 強化ビューの表示: the target skill's level, and its experience now and after the materials.
+	/// The panel is blank without a base and when the target skill has no info.
 	/// </summary>
 	private void UpdateEnhanceView()
 	{
-		// Nothing is drawn when the target skill has no info.
-		SkillAdapter.ISkillInfo info = dataModel.GetBaseSkillData().GetSkillInfo(dataModel.TargetSkill);
+		// The skill data is read only when there is a base to read it from.
+		SkillAdapter.ISkillInfo info = dataModel.IsBaseCard
+			? dataModel.GetBaseSkillData().GetSkillInfo(dataModel.TargetSkill) : null;
 		if (info == null) {
+			SetEnhanceView(string.Empty, "-", "-", "0", 0f, 0f);
 			return;
 		}
 		int exp = dataModel.CalcEnhanceExp();
-		view.EnhanceView.Name = info.Name;
-		view.EnhanceView.SkillLvNow = info.Level.ToString();
-		view.EnhanceView.SkillLvMax = info.MaxLevel.ToString();
-		view.EnhanceView.AcquireExp = exp.ToString();
-		// These are fractions for the gauges. Example: Exp 30, MaxExp 100 and 90 from the
-		// materials give NowExp 0.3 and ResultExp min(1, 1.2) = 1, a full bar. A MaxExp of 0 gives
-		// 0 instead of Infinity or NaN from the float division.
-		view.EnhanceView.NowExp = (info.MaxExp > 0) ? (float)info.Exp / info.MaxExp : 0f;
-		view.EnhanceView.ResultExp = (info.MaxExp > 0) ? Mathf.Min(1f, (float)(info.Exp + exp) / info.MaxExp) : 0f;
+		// A skill at its maximum level has nothing left to fill, so both gauges are full.
+		float nowExp = 1f;
+		float resultExp = 1f;
+		if (info.Level < info.MaxLevel) {
+			// These are fractions for the gauges. Example: Exp 30, MaxExp 100 and 90 from the
+			// materials give nowExp 0.3 and resultExp min(1, 1.2) = 1, a full bar. A MaxExp of 0
+			// gives 0 instead of Infinity or NaN from the float division.
+			nowExp = (info.MaxExp > 0) ? (float)info.Exp / info.MaxExp : 0f;
+			resultExp = (info.MaxExp > 0) ? Mathf.Min(1f, (float)(info.Exp + exp) / info.MaxExp) : 0f;
+		}
+		SetEnhanceView(info.Name, info.Level.ToString(), info.MaxLevel.ToString(), exp.ToString(), nowExp, resultExp);
+	}
+
+	// Writes every field of the panel at once, so nothing of an earlier skill is left standing.
+	private void SetEnhanceView(string name, string lvNow, string lvMax, string acquireExp, float nowExp, float resultExp)
+	{
+		view.EnhanceView.Name = name;
+		view.EnhanceView.SkillLvNow = lvNow;
+		view.EnhanceView.SkillLvMax = lvMax;
+		view.EnhanceView.AcquireExp = acquireExp;
+		view.EnhanceView.NowExp = nowExp;
+		view.EnhanceView.ResultExp = resultExp;
 	}
 
 	/// <summary>
@@ -588,6 +619,10 @@
 	/// </summary>
 	private void OnSelectSkill()
 	{
+		// The blank panel has no skills to choose from.
+		if (!dataModel.IsBaseCard) {
+			return;
+		}
 		// The dialog opens on the current target; a choice applies it, redraws the panel and
 		// closes the dialog.
 		SkillEnhanceSelectDialog dialog = SkillEnhanceSelectDialog.Open("ui_fore", dataModel.GetBaseSkillData(), dataModel.TargetSkill);
